When a conduit's stored wiring text has REG3 lines but no REG lines, the wiring table comes out wrong. The cable tray reader already understands REG3, but the conduit reader takes each such line for an old eight-column row and lists cables for a circuit called "REG3".

Conduits should read REG3 as trays do: only the FINAL lines when any exist, otherwise all of them. REG keeps priority over REG3, and usable REG3 lines replace the old rows. A REG3 line must never count as an old row. Tray results must not change.

The stored text can describe conductors in three ways: REG lines, REG3 lines and the older eight-column rows. The tray reader handles the first two, and when it ends up with no usable REG it turns to REG3. The conduit reader handles REG and the older rows only. Nothing in it recognises REG3, so a conduit whose text carries REG3 without REG falls through to the loop meant for the old format.

That fall-through does harm, because the old-format loop filters mostly by width. It drops rows with fewer than eight columns and rows whose first column is exactly REG. The tray code requires at least eight columns of a REG3 line, since the last of them holds the FINAL marker. So every REG3 line the tray would accept is also wide enough to pass as an old row, and "REG3" is not equal to "REG", so the guard lets it through.

Take a line whose tab-separated columns are REG3, 4, Fase A, 2,5, 2, x, y, FINAL, on a conduit of 6 m. The old layout is circuit, phase count, neutral, earth, return, parallel count, phase/return section and neutral/earth section. Under it, the circuit is read from "REG3", the phase count from 4, the return count from 2, and the neutral/earth section from the word FINAL. The table gets conductors for a circuit that does not exist, and circuit 4 gets nothing.

With REG3 understood, the same line gives one record: circuit 4, conductor Fase A, section 2,5, quantity 2, over 6 m, which is a net length of 12 m. If a second line for the same conductor is present without the FINAL marker, it is left out, because a marked line exists. If neither is marked, both are taken. That is the selection the tray already applies, and I see no reason for a conduit to interpret the same kind of line differently.

The smallest fix would be to widen the guard so that REG3 is skipped in the old loop. That stops the false circuit but leaves the conduit with no conductors, trading wrong rows for missing ones. The other obvious route is to paste the tray's REG3 block into the conduit reader. That works today, but the FINAL preference would then live in two places and could drift apart.

So I move the REG3 reading into one helper, LerRegistrosReg3Storage, and let both readers call it. It takes the split lines and returns the record type the tray already uses, with circuit, conductor, section and quantity normalized exactly as before. The helper knows nothing about lengths, panels or spans. The tray still has to match records to span circuits and the conduit still has to apply its full length, and those parts really do differ.

For trays I want no visible difference. The condition for turning to REG3 stays the same: it applies only when the list of usable REG records is empty. The width test, the FINAL preference, the dropping of quantities of zero or less and the per-line catch all move over with their meaning intact. The selection itself still sits outside the per-line catch, so a failure there still reaches the calling method as it does now.

One difference between the readers needs care. The conduit text may still carry a carriage return at the end of a line, since that reader splits on line feeds only. FINAL sits in the eighth column, often the last, so a stray carriage return there could defeat the comparison. Safe probably trims, but I do not want the FINAL rule to depend on that, so the helper removes a trailing carriage return itself. Tray lines probably never contain one, so the extra step should be neutral for them.

In the conduit reader the new step goes right after the REG branch, which returns once it has run. REG therefore keeps its priority, and text with REG lines gives what it gives now. When REG3 yields at least one usable record, the reader records those and returns as well. Old rows in the same text are then not read. I think that is right, because the two formats probably describe the same conductors and adding both would count cable twice. It is still a change in results, so the request states it.

A REG3 line may have an empty circuit. For a tray this hardly matters, because records are matched to span circuits and an empty one matches nothing. A conduit has no such matching, so the reader has to choose a name. I use "Sem Circuito", which is also what the REG lines use, rather than inventing another label. The helper returns the empty value untouched and leaves this choice to the conduit reader.

The last case is REG3 lines that are all unusable, for example with quantity 0. The helper then returns an empty list and the conduit reader goes on to the old rows, which may still hold something valid. Those REG3 lines pass through the same loop, so the guard there has to reject REG3 as well as REG. Without that, a line with quantity 0 could still produce phases from its circuit number, and the false circuit would survive in a corner.

An explicit Paralelo in a REG3 line is recorded like any other conductor. The old format's bare parallel count is a different matter, and I leave its handling alone. The new records go through AdicionarRegistroStorage, so they follow its rules: nothing is added for a length of zero or less, and a diagnostic row is written when a diagnostic list is given. I give them their own stage label, LIDO_STORAGE_REG3_V111, so anyone reading the diagnostic can tell where they came from.

The signatures of both readers stay as they are. The command uses each one as a condition, and the conduit reader still answers true once the storage header has been found, whichever format supplies the records. The comments that describe the conduit sources also need attention: the file's opening description, the method summary and the note on the fallback loop all speak of REG and old rows only, so each has to mention REG3.

Tests should pin down the conduit with only REG3: the example above must give circuit 4 with quantity 2 and no record under "REG3". Further cases are a FINAL line beside an unmarked one, unmarked lines alone, REG together with REG3, REG3 together with an old row, REG3 with quantity 0 beside an old row, and a FINAL line ending in a carriage return. On the tray side, one case with spans and REG3 lines should confirm that the records and net lengths stay put. Reading the storage needs an element with a registered schema, so some of these probably call for a Revit session, while the helper can be exercised with plain strings.

@@ -3,8 +3,9 @@
  * Extensible Storage, and turns them into RegistroFiacaoNovo records for the wiring table, plus
  * string-array rows for a diagnostic list. Cable tray elements are read from TRAYSEG spans: each
  * circuit gets the physical length times the covered fraction of the tray. Conduits are read from
- * REG lines or, when none exist, from eight-column rows that expand into phase, neutral, earth and
- * return conductors. Both readers need a line starting with "SCEMETA\t2\t" and take the panel name
+ * REG lines or, when none exist, from REG3 lines or, failing those, from eight-column rows that
+ * expand into phase, neutral, earth and return conductors. Trays and conduits read REG3 the same
+ * way. Both readers need a line starting with "SCEMETA\t2\t" and take the panel name
  * from the preferred value, overridden by QDC or QDC_ID lines. In both readers, records are added
  * only through AdicionarRegistroStorage; the other helpers read conductor quantities from
  * parameter names.
@@ -214,39 +215,7 @@
                 // V111: sem linhas REG, usa as linhas REG3 (preferindo as FINAL);
                 // os parâmetros visíveis não são usados para evitar comprimentos integrais incorretos.
                 if (regs.Count == 0)
-                {
-                    // REG3 lines need at least eight columns, because c[7] carries the FINAL
-                    // marker.
-                    var reg3 = lines
-                        .Select(l => Safe(l).Split('\t'))
-                        .Where(c => c != null && c.Length >= 8 && string.Equals(Safe(c[0]), "REG3", StringComparison.OrdinalIgnoreCase))
-                        .ToList();
-
-                    // If any REG3 line is marked FINAL, only those are used; otherwise all REG3
-                    // lines are taken.
-                    var finais = reg3.Where(c => string.Equals(Safe(c[7]), "FINAL", StringComparison.OrdinalIgnoreCase)).ToList();
-                    if (finais.Count > 0)
-                        reg3 = finais;
-
-                    foreach (string[] c in reg3)
-                    {
-                        try
-                        {
-                            int q = ParseInt(c[4]);
-                            if (q <= 0)
-                                continue;
-
-                            regs.Add(new BelravelTrayRegTabelaV111
-                            {
-                                Circuito = NormalizarCircuito(c[1]),
-                                Condutor = NormalizarCondutorParametro(c[2]),
-                                Secao = NormalizarSecao(c[3]),
-                                Quantidade = q
-                            });
-                        }
-                        catch { }
-                    }
-                }
+                    regs.AddRange(LerRegistrosReg3Storage(lines));
 
                 // Spans are grouped by normalized circuit, ignoring case, so "c1" and "C1" add to
                 // one circuit's coverage.
@@ -385,9 +354,9 @@
 
         /// <summary>
         /// Returns true once the stored text has the SCEMETA header, even if no record is added, so
-        /// the caller can tell that storage exists. REG lines take priority; only when there are
-        /// none are the eight-column rows read. Exceptions are swallowed, and the result is
-        /// whatever encontrou held at that point.
+        /// the caller can tell that storage exists. REG lines take priority; when there are none,
+        /// REG3 lines are read, and only when those give nothing are the eight-column rows read.
+        /// Exceptions are swallowed, and the result is whatever encontrou held at that point.
         /// </summary>
         private static bool ColetarRegistrosStorageAtualDoEletroduto(Element eletroduto, List<RegistroFiacaoNovo> registros, List<string[]> diag, string eletrodutoId, double comprimentoM, string qdcPreferencial, string ambientePreferencial)
         {
@@ -526,11 +495,28 @@
                     return encontrou;
                 }
 
+                // Sem linhas REG, usa as linhas REG3 (preferindo as FINAL), como na Cable Tray.
+                List<BelravelTrayRegTabelaV111> regsReg3 = LerRegistrosReg3Storage(lines);
+                if (regsReg3.Count > 0)
+                {
+                    foreach (BelravelTrayRegTabelaV111 r in regsReg3)
+                    {
+                        // As with REG lines, an empty circuit is recorded under "Sem Circuito".
+                        string circuitoReg3 = string.IsNullOrWhiteSpace(r.Circuito) ? "Sem Circuito" : r.Circuito;
+
+                        AdicionarRegistroStorage(registros, diag, eletrodutoId, qdc, ambiente, circuitoReg3, r.Condutor, r.Secao, r.Quantidade, comprimentoM, "LIDO_STORAGE_REG3_V111");
+                    }
+
+                    // Eight-column rows on the same element are not added on top of REG3.
+                    return encontrou;
+                }
+
                 foreach (string raw in lines)
                 {
                     try
                     {
-                        // Fallback path: reached only when no REG line qualified above.
+                        // Fallback path: reached only when no REG line qualified above and no REG3
+                        // line gave a positive quantity.
                         string line = Safe(raw);
                         if (string.IsNullOrWhiteSpace(line))
                             continue;
@@ -583,7 +569,9 @@
                             continue;
 
                         // Se por acaso uma linha REG caiu aqui por shift de TAB, não reconstruímos circuito.
-                        if (string.Equals(Safe(c[0]), "REG", StringComparison.OrdinalIgnoreCase))
+                        // Uma linha REG3 sem quantidade também tem oito colunas, mas não é o formato antigo.
+                        if (string.Equals(Safe(c[0]), "REG", StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(Safe(c[0]), "REG3", StringComparison.OrdinalIgnoreCase))
                             continue;
 
                         // Eight-column row: circuit, phase count, neutral, earth, return, parallel
@@ -655,6 +643,50 @@
         }
 
         /// <summary>
+        /// Reads the REG3 lines of a stored text, for both trays and conduits: circuit (c[1]),
+        /// conductor (c[2]), section (c[3]) and quantity (c[4]). Lines whose quantity is zero or
+        /// unparsed are skipped, and an empty circuit is returned as it is.
+        /// </summary>
+        private static List<BelravelTrayRegTabelaV111> LerRegistrosReg3Storage(string[] lines)
+        {
+            List<BelravelTrayRegTabelaV111> regs = new List<BelravelTrayRegTabelaV111>();
+
+            // REG3 lines need at least eight columns, because c[7] carries the FINAL marker. A CR
+            // left by a split on LF alone is removed so that it cannot hide the marker.
+            var reg3 = lines
+                .Select(l => Safe(l).TrimEnd('\r').Split('\t'))
+                .Where(c => c.Length >= 8 && string.Equals(Safe(c[0]), "REG3", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // If any REG3 line is marked FINAL, only those are used; otherwise all REG3 lines are
+            // taken.
+            var finais = reg3.Where(c => string.Equals(Safe(c[7]), "FINAL", StringComparison.OrdinalIgnoreCase)).ToList();
+            if (finais.Count > 0)
+                reg3 = finais;
+
+            foreach (string[] c in reg3)
+            {
+                try
+                {
+                    int q = ParseInt(c[4]);
+                    if (q <= 0)
+                        continue;
+
+                    regs.Add(new BelravelTrayRegTabelaV111
+                    {
+                        Circuito = NormalizarCircuito(c[1]),
+                        Condutor = NormalizarCondutorParametro(c[2]),
+                        Secao = NormalizarSecao(c[3]),
+                        Quantidade = q
+                    });
+                }
+                catch { }
+            }
+
+            return regs;
+        }
+
+        /// <summary>
         /// Adds one record for a conductor, with net length = comprimentoM × quantidade. Nothing is
         /// added for a null list, a quantity of zero or less, or a length of zero or less; for
         /// example 6 m × 3 gives LiquidoM 18. The diagnostic row, if diag is given, uses the
